The depth against captured flow table and the graph beside it choose their number formatters separately. The table uses the Stage and VolumeUnit formatters, while the graph axes use whatever formatter each field's type names. Where those differ, the same point can read one way in the grid and another on the axis, and a form has no way to ask for them to match.

Please add an opt-in setting on this editor model, GraphUsesTableFormatters, that makes both graph axes use the table's formatters. It should be off by default, so existing forms keep today's axes, and apply whenever the graph model is next requested.

The two views of this curve decide on number formatting independently. In InitializeFieldDefinitions the depth column is built with the Stage formatter and the captured flow column with VolumeUnit, both looked up through NumericFormatterLibrary. In GraphFieldDefinitions the axes ignore those choices and index NumericPresentationManager with the NumericFormatterName of the field's type. Nothing ties one choice to the other, so the views agree only if the field types happen to name the same formatters.

The comment on GraphFieldDefinitions already says the graph differs from the table here, so I treat the present behaviour as deliberate, or at least as something forms may have settled around. That rules out simply switching the axes to Stage and VolumeUnit. InletEditorForm takes the result of GraphModel() and hands it straight to a line chart control, and it should go on getting the axes it gets today. The need is for a choice, so a boolean property that starts false is the right shape.

I considered making it a constructor argument. The constructor takes the field list manager, a name and the presentation manager, and InletFormEditorModel refers to this class by typeof, so instances are probably created by reflection with that exact signature. I would have to check that before altering the constructor, whereas a settable property leaves the signature alone and can be set after construction. It is also inherited by EngLibraryDepthCapturedFlowCurveTableEditorModel without any work there.

The other risk is repetition. If I wrote Stage and VolumeUnit a second time in the graph code, the option would promise a match that the next person could break by changing only the table. So I want one small method per column that returns the table's formatter name, used both when the column definitions are built and when the axes are. The table then gets exactly the names it gets now, through one extra call, and the graph follows any later change to them when the setting is on.

The choice itself belongs in one more helper, which takes the field and the table's formatter name and returns one or the other. Both axes go through it, so depth and captured flow cannot end up following different rules. With the setting off it evaluates the same expression as today, including the cast to IDomainField. With it on, it returns before that cast, so the field type is not consulted at all. Keeping the helpers private avoids offering subclasses extension points that nobody has asked for.

Take a depth field whose type names a formatter called, say, "Depth". Under the present lines the left axis receives NumericPresentationManager["Depth"] while the column receives the entry for Stage. With the new lines and the setting left at false, the axis still receives NumericPresentationManager["Depth"]. With it set to true, the axis receives the entry for Stage, the same lookup the column makes. Captured flow works the same way: a type naming "Flow" gives the right axis the "Flow" entry by default and the VolumeUnit entry when the setting is on.

Timing matters, because a caller may change the setting after the graph has been built. The comment on GraphModel says the axis definitions and the series are rebuilt on the cached graph model on every call, so a new value is picked up at the next call without any invalidation in the setter. Setting the property alone does not alter a graph already handed out, and the property's comment should say so. Whether a chart control redraws when it is given the same graph model instance again still has to be checked in whichever form first uses this.

The rest of each axis stays put. Depth remains on the left axis and captured flow on the right, the labels still come from TextManager keyed by the field name, and the order of the two definitions is unchanged. If a formatter also carries the display unit, which is probably the case for unitized fields, then matching formatters brings the axis to the column's unit as well. That is what someone asking for the two to match would want.

The comment above GraphFieldDefinitions has to change with the code, since its claim that the graph is unlike the table becomes true only by default. The field types on the new helpers also deserve a thought: I declare the names as string, which fits their use as the key into NumericPresentationManager in both places.

A test should first pin the default: on a new model the property is false, and each axis carries the formatter named by its field's type. Then, with the property true, a fresh GraphModel() call should give the left axis the Stage formatter and the right axis VolumeUnit. Setting it back to false and calling once more should restore the field type's formatters, which shows that the value is read on each call. The column definitions should hold Stage and VolumeUnit throughout.

@@ -23,6 +23,23 @@
     }
 
     /// <summary>
+    /// When true, both graph axes use the same numeric formatters as the table columns. When false,
+    /// the default, each axis uses the formatter named by its field's type. A new value takes effect
+    /// the next time GraphModel is called.
+    /// </summary>
+    public bool GraphUsesTableFormatters
+    {
+      get
+      {
+        return m_graphUsesTableFormatters;
+      }
+      set
+      {
+        m_graphUsesTableFormatters = value;
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the axis definitions and the series on the cached graph model on every call.
     /// Clearing first means a repeated call still ends with exactly one line series, numbered 1 and
     /// titled with this model's Label, rather than adding a second.
@@ -141,11 +158,11 @@
 
       editField = CollectionFieldListManager.Field( "DepthCapturedFlowCurve_Depth" );
       FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Stage ) ] ) );
+                                                              NumericPresentationManager[ DepthTableFormatterName() ] ) );
 
       editField = CollectionFieldListManager.Field( "DepthCapturedFlowCurve_CapturedFlow" );
       FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , editField , editField.Name , ( editField as IEditField ).DefaultValue ,
-                                                              NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.VolumeUnit ) ] ) );
+                                                              NumericPresentationManager[ CapturedFlowTableFormatterName() ] ) );
 
     }
 
@@ -161,9 +178,39 @@
     #endregion
 
     /// <summary>
+    /// Name of the formatter used by the depth column.
+    /// </summary>
+    private string DepthTableFormatterName()
+    {
+      return NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Stage );
+    }
+
+    /// <summary>
+    /// Name of the formatter used by the captured flow column.
+    /// </summary>
+    private string CapturedFlowTableFormatterName()
+    {
+      return NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.VolumeUnit );
+    }
+
+    /// <summary>
+    /// Picks the formatter name for a graph axis: the table's when GraphUsesTableFormatters is set,
+    /// otherwise the one named by the field's type.
+    /// </summary>
+    private string GraphFormatterName( IUnitizedField field, string tableFormatterName )
+    {
+      if ( GraphUsesTableFormatters )
+      {
+        return tableFormatterName;
+      }
+      return ( field as IDomainField ).FieldType.NumericFormatterName;
+    }
+
+    /// <summary>
     /// Depth goes on the left axis and captured flow on the right, both bound to the shared graph
-    /// model. Unlike the table, the graph takes each formatter from the field type's
-    /// NumericFormatterName, and each label comes from TextManager keyed by the field name.
+    /// model. Each formatter comes from the field type's NumericFormatterName, or from the table
+    /// when GraphUsesTableFormatters is set, and each label comes from TextManager keyed by the
+    /// field name.
     /// </summary>
     protected IGraphFieldDefinition[] GraphFieldDefinitions()
     {
@@ -172,12 +219,12 @@
 
       field = CollectionFieldListManager.Field( "DepthCapturedFlowCurve_Depth" ) as IUnitizedField;
       definitions[ 0 ] = new UnitizedGraphFieldDefinition( AxisType.LeftAxis , NewGenericCollectionGraphModel() , field ,
-                                      NumericPresentationManager[ ( field as IDomainField ).FieldType.NumericFormatterName ] );
+                                      NumericPresentationManager[ GraphFormatterName( field, DepthTableFormatterName() ) ] );
       definitions[ 0 ].Label = TextManager.Current[ "DepthCapturedFlowCurve_Depth" ];
 
       field = CollectionFieldListManager.Field( "DepthCapturedFlowCurve_CapturedFlow" ) as IUnitizedField;
       definitions[ 1 ] = new UnitizedGraphFieldDefinition( AxisType.RightAxis , NewGenericCollectionGraphModel() , field ,
-                                      NumericPresentationManager[ ( field as IDomainField ).FieldType.NumericFormatterName ] );
+                                      NumericPresentationManager[ GraphFormatterName( field, CapturedFlowTableFormatterName() ) ] );
       definitions[ 1 ].Label = TextManager.Current[ "DepthCapturedFlowCurve_CapturedFlow" ];
 
       return definitions;
@@ -200,5 +247,10 @@
     /// Null until NewGenericCollectionGraphModel first runs, and never reset afterwards.
     /// </summary>
     private GenericCollectionGraphModel m_graphmodel = null;
+
+    /// <summary>
+    /// Backs GraphUsesTableFormatters; false keeps the field types' own formatters on the graph.
+    /// </summary>
+    private bool m_graphUsesTableFormatters = false;
   }
 }
